The answers about a database file are plain booleans that merge different situations. A check that ends in a network error counts as a pass, and "not restorable" can mean that the file is healthy, that the server was not reached, or that there is nothing to restore from. Callers that hold the Firebird backup object should be able to tell these cases apart, both for the file check (working and restored path) and for the restore question. Otherwise an outage looks like a healthy database. The existing yes/no answers and exceptions must stay as they are.

The check in CheckFile knows more than it tells. It opens a connection, reads one row and compares the value with "success", and it treats a FbException with NetworkErrorCode as its own case. All of that is then reduced to a bool, and the network case returns true. The comment above that branch says so openly: callers cannot tell it apart from a successful query.

The loss grows in IsFileRestorable, which uses the check through IsBackupNeeded. When the original file exists and the check says true, the method returns false. The same false comes back when none of the three existence flags is set, and also when only the corrupted file exists. So one false covers three situations that call for different responses: leave the file alone, try again later, or look for a backup elsewhere.

A concrete input shows the problem. Take a DatabaseFile with OriginalExists true and both other flags false, while the connection attempt fails with error code 335544721. At present CheckFile returns true, isDatabaseAttachWorking is true, and IsFileRestorable returns false. A healthy file that answers the query gives exactly the same sequence, so an operator who sees false learns nothing about whether the file was ever examined.

The simplest correction would be to make the network branch return false. I reject it, because IsFileRestorable would then return true for every existing original during an outage, and a restore could be started over a good file. Treating the network error as a pass is a cautious choice for a yes/no answer, and I want to keep it there. What is missing is a richer answer beside it.

I therefore let CheckFile return a FileCheckOutcome with the values Passed, Failed and ServerUnreachable. The reduction to a bool moves into one small helper, CountsAsPassing, which is true for everything except Failed. IsBackupNeeded and IsRestoredFileComplete go through that helper, so a network error still gives true and a wrong or missing row still gives false. GetBackupCheckOutcome and GetRestoredCheckOutcome expose the unreduced value for FilePath and RestoredFilePath respectively.

An out parameter on the existing methods would be the other obvious route. It would need a second overload for each method, and callers would receive a bool together with a flag that partly contradicts it: true, but not really checked. A single value with three names is easier to read and leaves no combination that has to be explained.

For the restore question the three check outcomes are not enough, because the existence flags also matter. GetRestoreDecision therefore returns a RestoreDecision: NoSource, NotNeeded, Restorable or Undetermined. IsFileRestorable becomes a comparison of that decision with Restorable. With only one place that decides, the detailed answer and the boolean cannot drift apart.

For the earlier example, the new code gives ServerUnreachable from the check and Undetermined from GetRestoreDecision, while IsFileRestorable still returns false. If the query succeeds instead, the decision is NotNeeded and the boolean is again false. If the check gives Failed, the decision is Restorable and the boolean is true, as it is today for an original that cannot be attached.

The case without an original file needs care. The present code has two conditions, one with backupNeeded and one with its negation, and both require copyNeeded. Together they depend on copyNeeded alone. I write this as one test that gives Restorable when copyNeeded is true and NoSource otherwise. A network error does not lead to Undetermined here, because the check result has no influence on the answer when the original is missing.

It is tempting to skip the connection check when the original is missing, since its result is not used. I leave the check where it is. CheckFile can throw a BackupException for a message that contains ".delta" or for IoErrorCode, so skipping the call would remove an exception that IsFileRestorable can raise today. That may be worth reconsidering, but it is a separate change of behaviour and does not belong with a richer answer.

The size shortcut keeps its position ahead of the check. With all three files present, 4096 used bytes and 8192 total bytes, the current method returns true without opening a connection. The new method returns Restorable at the same point, and IsFileRestorable turns that into true. With 8192 used of 8192 total the strict comparison is false, so the code goes on to the connection check both now and afterwards.

I nest both enums in FirebirdBackupBase, because they only describe answers given by this class. BackupManager holds a field of type FirebirdBackupBase and DatabaseRestoreManager takes one in its constructor, so both can reach the new methods without any change to IDbFileManager. Extending that interface would oblige any other implementation to supply the same detail, and there probably are some. FirebirdBackupHandler calls IsRestoredFileComplete after a restore, and it keeps receiving the same bool.

Several comments describe the boolean result and would become wrong. The one on the error constants says that the first code turns a failed check into a pass, the summary of CheckFile speaks of returning true, and two comments in the catch blocks speak of false. I reword all of them in terms of the outcomes. The summary on CountsAsPassing now carries the explanation of why a network error counts as a pass in the yes/no answers.

Tests should pin both layers. For the check, a network error must give ServerUnreachable while IsBackupNeeded and IsRestoredFileComplete give true, and any other failure that does not throw must give Failed and false. For the restore question, I would go through the combinations of the three flags with each check outcome and assert that IsFileRestorable is true exactly when the decision is Restorable. The most important single cases are an existing original with an unreachable server, which must be Undetermined, and a missing original with a latest backup, which must be Restorable whatever the check returns. A test should also confirm that the BackupException still leaves GetRestoreDecision instead of being turned into a value.

@@ -19,11 +19,40 @@
 abstract class FirebirdBackupBase : IDbFileManager
 {
     /// <summary>
-    /// CheckFile compares FbException.ErrorCode with these values: the first turns a failed check
-    /// into a pass, the second turns it into a BackupException.
+    /// CheckFile compares FbException.ErrorCode with these values: the first gives the
+    /// ServerUnreachable outcome, the second turns a failed check into a BackupException.
     /// </summary>
     private const int NetworkErrorCode = 335544721;
     private const int IoErrorCode = 335544344;
+
+    /// <summary>
+    /// Result of a connection check. ServerUnreachable means that a network error ended the check,
+    /// so it says nothing about the state of the file.
+    /// </summary>
+    public enum FileCheckOutcome
+    {
+        Passed,
+        Failed,
+        ServerUnreachable
+    }
+
+    /// <summary>
+    /// Answer to the question whether a database file can and should be restored.
+    /// </summary>
+    public enum RestoreDecision
+    {
+        /// <summary>Both the original file and the latest backup are missing.</summary>
+        NoSource,
+
+        /// <summary>The original file exists and passed the connection check.</summary>
+        NotNeeded,
+
+        /// <summary>The file counts as restorable.</summary>
+        Restorable,
+
+        /// <summary>The original file exists, but a network error prevented its check.</summary>
+        Undetermined
+    }
 
     /// <summary>
     /// Set once by the constructor and read by the derived classes when they build tool arguments
@@ -75,19 +104,46 @@
 
     public bool IsBackupNeeded(DatabaseFile dbFile)
     {
+        return CountsAsPassing(GetBackupCheckOutcome(dbFile));
+    }
+
+    public bool IsRestoredFileComplete(DatabaseFile dbFile)
+    {
+        return CountsAsPassing(GetRestoredCheckOutcome(dbFile));
+    }
+
+    /// <summary>
+    /// Runs the same check as IsBackupNeeded, but reports a network error as its own outcome.
+    /// </summary>
+    public FileCheckOutcome GetBackupCheckOutcome(DatabaseFile dbFile)
+    {
         return CheckFile(dbFile.FilePath);
     }
 
-    public bool IsRestoredFileComplete(DatabaseFile dbFile)
+    /// <summary>
+    /// Runs the same check as IsRestoredFileComplete, but reports a network error as its own
+    /// outcome.
+    /// </summary>
+    public FileCheckOutcome GetRestoredCheckOutcome(DatabaseFile dbFile)
     {
         return CheckFile(dbFile.RestoredFilePath);
     }
 
     /// <summary>
-    /// Returns true only when the connection opens and the query returns a first row whose value is
-    /// "success"; every other outcome is handled in the catch blocks below.
-    /// </summary>
-    private bool CheckFile(string filePath)
+    /// Reduces an outcome to the yes/no answer. An unreachable server counts as a pass, so that an
+    /// outage alone never marks a file as broken.
+    /// </summary>
+    private static bool CountsAsPassing(FileCheckOutcome outcome)
+    {
+        return outcome != FileCheckOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Returns Passed only when the connection opens and the query returns a first row whose value
+    /// is "success". Another value or no row gives Failed; exceptions are handled in the catch
+    /// blocks below.
+    /// </summary>
+    private FileCheckOutcome CheckFile(string filePath)
     {
         try
         {
@@ -101,32 +157,32 @@
                 {
                     if (!dr.Read())
                     {
-                        return false;
+                        return FileCheckOutcome.Failed;
                     }
 
                     if (dr[0].ToString() != "success")
                     {
-                        return false;
+                        return FileCheckOutcome.Failed;
                     }
                 }
             }
 
-            return true;
+            return FileCheckOutcome.Passed;
         }
         catch (FbException ex)
         {
             logger.LogDebug($"Проверка файла провалилась из-за firebird: {ex.Message}");
 
-            // This error code is reported as a passing check, so callers cannot tell it apart from
-            // a successful query.
+            // This error code has its own outcome, which only the yes/no methods treat as a
+            // passing check.
             if (ex.ErrorCode == NetworkErrorCode)
             {
-                return true;
+                return FileCheckOutcome.ServerUnreachable;
             }
 
             // A message that mentions ".delta", or the I/O error code, stops the check with a
             // BackupException that carries the server message; other Firebird errors fall through
-            // and return false.
+            // and return Failed.
             if (ex.Message.Contains(".delta") || ex.ErrorCode == IoErrorCode)
             {
                 throw new BackupException(
@@ -139,11 +195,11 @@
         catch (Exception ex)
         {
             // Any non-Firebird failure, such as a bad path or config value, is logged and reported
-            // as false.
+            // as Failed.
             logger.LogDebug($"Проверка файла провалилась из-за ошибки: {ex.Message}");
         }
 
-        return false;
+        return FileCheckOutcome.Failed;
     }
 
     public bool HasValidBackup(DatabaseFile dbFile)
@@ -152,6 +208,15 @@
     }
 
     public bool IsFileRestorable(DatabaseFile dbFile)
+    {
+        return GetRestoreDecision(dbFile) == RestoreDecision.Restorable;
+    }
+
+    /// <summary>
+    /// Makes the decision behind IsFileRestorable and also tells why a file is not restorable. A
+    /// BackupException from the connection check is passed on to the caller.
+    /// </summary>
+    public RestoreDecision GetRestoreDecision(DatabaseFile dbFile)
     {
         // The local names do not match the flags they read: needBackup is OriginalExists,
         // backupNeeded is CorruptedExists, and copyNeeded is LatestBackupExists.
@@ -162,7 +227,7 @@
         var isAnyCondition = needBackup && backupNeeded && copyNeeded;
         if (!needBackup && !backupNeeded && !copyNeeded)
         {
-            return false;
+            return RestoreDecision.NoSource;
         }
 
         // When all three files exist and used bytes are below total bytes, the file counts as
@@ -175,37 +240,32 @@
 
             if (backupLength < restoreLength)
             {
-                return true;
+                return RestoreDecision.Restorable;
             }
         }
 
         // The connection check runs on every path that reaches here, including when the original
         // file is missing.
-        var isDatabaseAttachWorking = IsBackupNeeded(dbFile);
-
-        if (needBackup && isDatabaseAttachWorking)
-        {
-            return false;
-        }
-
-        if (needBackup && !isDatabaseAttachWorking)
-        {
-            return true;
-        }
-
-        // With no original file, these two checks together return true exactly when
-        // LatestBackupExists, whatever CorruptedExists is.
-        if (backupNeeded && copyNeeded)
-        {
-            return true;
-        }
-
-        if (!backupNeeded && copyNeeded)
-        {
-            return true;
-        }
-
-        return false;
+        var checkOutcome = GetBackupCheckOutcome(dbFile);
+
+        // With no original file, only LatestBackupExists decides, whatever CorruptedExists and the
+        // check outcome are.
+        if (!needBackup)
+        {
+            return copyNeeded ? RestoreDecision.Restorable : RestoreDecision.NoSource;
+        }
+
+        switch (checkOutcome)
+        {
+            case FileCheckOutcome.Passed:
+                return RestoreDecision.NotNeeded;
+
+            case FileCheckOutcome.ServerUnreachable:
+                return RestoreDecision.Undetermined;
+
+            default:
+                return RestoreDecision.Restorable;
+        }
     }
 
     /// <summary>
